The items that the text, peek, hide and web tools place on a page are all assembled in one long stretch of code. A part's place among its siblings is documented as a fixed number, yet the peek window and the hide panel reach that order by shuffling children after creation. Item sizes are also repeated as separate literals for the parts, so resizing one item means finding every matching number. I want each item assembled separately, with its parts made in their documented order and its size stated once. The finished items must stay exactly as they are.

The item prefabs are the part of the whiteboard setup where the code and its own comments are furthest apart. The comment for the peek window promises covers at 0, frame at 1, resizing corner at 2 and close at 3, and the one for the hide panel promises pattern, frame, close and grip. Neither order is what the calls produce. Both are repaired afterwards by moving children about, and a reader has to replay those moves to believe the comment.

The cause is the shape of PeekOrHide. It adds the behaviour components, the frame and the close button in one go, so by the time it returns, frame and close are already children 0 and 1. The covers must come before both, so coverParent is sent to the front. The corner must sit between them, so it gets SetSiblingIndex(2). The hide panel's pattern is found again through GetChild on the last index and moved first. The corner's repair depends on which children happen to exist at that moment.

That matters because the indices are a contract. The comments number the parts, and the components that show and hide them when an item is selected probably fetch them by that number, though I still have to check which ones do. If somebody gives PeekOrHide a third child ahead of the close button, the corner still lands at 2 and the close button slips to a different number, with nothing in the compiler to complain.

The second weakness is the sizes. The peek window is 600 by 400, but its lines also contain 300 and -200 for the cover holder, 600 and 400 again for that holder's size, and 600 and -400 for the corner. The text box is 400 by 120, with 380 and 100 for its label and 220 for its marks. The hide panel is 500 by 300, with 480 by 280 for the pattern and -150 for the grip. All of these follow from the item's size, and nothing says so in code.

Take a peek window of 800 by 500 as an example. Under the present lines, changing only the window's own numbers leaves the cover holder 600 by 400 at (300, -200) and the corner at (600, -400), which is inside the window. The frame does follow, because PeekOrHide reads the item's rect and makes it 810 by 510. So the frame fits while the covers and the corner do not. Under the new lines the same change puts the holder at (400, -250) with size 800 by 500 and the corner at (800, -500).

With today's sizes nothing may differ. A 600 by 400 rect with its pivot at the top left has its centre at (300, -200), its xMax at 600 and its yMin at -400, which are the literals in use now. For the text box, 400 less 20 is 380, 120 less 20 is 100, and half of 400 plus 20 is 220. For the hide panel, 500 and 300 less 20 give 480 and 280, and minus half of 300 is -150. These are all whole numbers that floats hold exactly, so there is no rounding to worry about.

The approach is one builder per item, each returning its GameObject, with Items reduced to creating the inactive holder and assigning the four prefabs with their sizes. PeekOrHide keeps its name and its three components but no longer makes children; it returns the HidePanelContols that the close button needs. The frame and the close button become their own small helpers, so each item can call them at the moment its order requires. The peek window then reads as covers, frame, corner, close, and the hide panel as pattern, frame, close, grip.

I considered leaving PeekOrHide whole and passing it callbacks for what goes before and between its children. That keeps one entry point, but it hides the order again, only in lambdas this time. I also considered an explicit pass at the end that sets every sibling index. It would be robust, but it states the order twice, once in the creation calls and once in the pass. Creating the parts in order needs no second statement.

For the parts of the peek window I read the rect instead of handing width and height to every helper. The frame and close button already work that way, and it keeps the signs right for a pivot at the top left. It does make one ordering rule important: the pivot has to be set before any part is made, since the rect is measured from it. The present lines already set it before calling PeekOrHide, and I keep that and say why in the comment. The text box and the hide panel keep their parts on simple arithmetic from the width and height, as those are placed from the middle.

CoverNonPeekArea needs some care. Today it runs once PeekPanel and the four covers are assigned, with the frame and close button already present but the corner not yet made. If I left it at the end of the covers helper, it would run before the frame and close button exist. I would rather call it from the window's builder after the last part, when the children are complete and in their final order. It most likely works only from the panel and the four covers, so the result should be the same, but that is worth confirming when I make the change.

The other shift in timing is that PeekCoverScreen is now added before any children instead of after the frame and close button. Its position among the components stays the same, after DraggableHidePanel, DeactivatePeekANDHidePanels and HidePanelContols. Everything is built under a holder that Kit.Inactive has already switched off, so Unity does not run the usual startup callbacks during assembly, and the components cannot notice the difference then.

The return value of PeekOrHide also improves. At present it gives a PeekCoverScreen for a peek window and null for a hide panel, and the hide panel's caller discards it. A result that is meaningful for only one of two callers is a sign that the method does two jobs. Returning the controls serves both items, and the covers are made only by the window that has them. The bool stays, because isHideComponent still has to be told which kind it is.

Outside this class nothing has to move. The UI scene calls Build with the game master, the whiteboard, the panel and the canvas, and that signature is untouched. The same four prefab members on wb are filled, with the same object names, sprites, colours, anchors and listeners. The helpers I am reshaping are all private. The opening comment of the file describes the conventions the helpers share, so it should gain a sentence on how items are built.

A test should pin the contract rather than the helpers. After Build, the children of peekPrefab should be named Covers, Frame, Corner and Close in that order, and those of hidePanelPrefab Pattern, Frame, Close and Grip. The text box should have Label, Input and the three marks. It is also worth asserting that the corner sits at (600, -400), that Frame, Corner, Close and Grip start inactive, and that the hide panel carries no PeekCoverScreen. Those checks should hold equally before and after the change, which makes them a fair guard for a rewrite that must not alter its outcome.

@@ -5,7 +5,8 @@
  * buttons, then the notepad and save and load dialog, and last the item prefabs under the canvas.
  * The helpers share layout conventions. Each tool button and its panel use the same x along the
  * bar, panels are pivoted on their bottom edge, and Keep tags children "IgnoreMe" so they outlast
- * a closing panel.
+ * a closing panel. Each item prefab has a builder of its own, which is given the item's size,
+ * derives the places of the parts from it and makes the children in the order of their indices.
  */
 using System.Collections.Generic;
 using FreeDraw;
@@ -401,21 +402,33 @@
         return files;
     }
 
-    // What the text, peek, hide and web tools place (kept under an inactive holder).
+    // What the text, peek, hide and web tools place (kept under an inactive holder). The parts of an item are numbered by
+    // child index, so each builder makes them in that order and moves none afterwards.
     static void Items(WhiteboardInteraction wb, Transform canvas)
     {
         // Every item prefab is created under this inactive holder on the given canvas.
         Transform prefabs = Kit.Inactive(Kit.Ui("WhiteboardPrefabs", canvas)).transform;
 
-        // text box: 0 the label, 1 the input, 2-4 the text, colour and frame marks shown while it is edited
-        Image box = Kit.Image("TextBox", prefabs, 0f, 0f, 400f, 120f, "Text frame");
+        // The size of each item is stated here only.
+        wb.textBoxPrefab = TextBoxItem(prefabs, 400f, 120f);
+        wb.peekPrefab = PeekItem(prefabs, 600f, 400f);
+        wb.hidePanelPrefab = HideItem(prefabs, 500f, 300f);
+        wb.webButtonPrefab = WebItem(prefabs, 120f);
+    }
+
+    // text box: 0 the label, 1 the input, 2-4 the text, colour and frame marks shown while it is edited
+    static GameObject TextBoxItem(Transform prefabs, float w, float h)
+    {
+        Image box = Kit.Image("TextBox", prefabs, 0f, 0f, w, h, "Text frame");
         // The box's colour has alpha 0, so its "Text frame" sprite stays invisible until the
         // colour changes.
         box.color = new Color(1f, 1f, 1f, 0f);
         box.gameObject.AddComponent<DraggableDrawingText>();
         box.gameObject.AddComponent<DeactivateTextPanelContols>();
-        TMP_Text label = Kit.Text("Label", box.transform, "", 0f, 0f, 380f, 100f);
-        TMP_InputField input = Input("Input", box.transform, "", 0f, 0f, 380f);
+        // The label leaves a margin of 10 on every side of the box. The input leaves the same
+        // margin at the left and right.
+        TMP_Text label = Kit.Text("Label", box.transform, "", 0f, 0f, w - 20f, h - 20f);
+        TMP_InputField input = Input("Input", box.transform, "", 0f, 0f, w - 20f);
         // The input's background is cleared. The label is created first, so it takes child 0 and
         // the input child 1.
         input.GetComponent<Image>().color = Color.clear;
@@ -428,24 +441,39 @@
         input.onEndEdit.AddListener(_ => controls.EnterWasPressed());
         foreach (string mark in new[] { "TextMark", "ColourMark", "FrameMark" })
         {
-            // The three marks share one spot at x 220, just right of the 400-wide box. They start
-            // inactive and ignore raycasts.
-            Kit.Inactive(Kit.Image(mark, box.transform, 220f, 0f, 30f, 30f).gameObject).GetComponent<Image>().raycastTarget = false;
+            // The three marks share one spot, centred 20 beyond the right edge of the box. They
+            // start inactive and ignore raycasts.
+            Kit.Inactive(Kit.Image(mark, box.transform, w / 2f + 20f, 0f, 30f, 30f).gameObject).GetComponent<Image>().raycastTarget = false;
         }
-        wb.textBoxPrefab = box.gameObject;
-
-        // peek window (pivot at its top left corner): 0 the covers round it, 1 its frame, 2 the resizing corner, 3 close;
-        // the covers are anchored at its centre, the corner at its top left (ResizePeekPanel reads the size from its place)
-        Image peek = Kit.Image("Peek", prefabs, 0f, 0f, 600f, 400f);
+        return box.gameObject;
+    }
+
+    // peek window (pivot at its top left corner): 0 the covers round it, 1 its frame, 2 the resizing corner, 3 close;
+    // the covers are anchored at its centre, the corner at its top left (ResizePeekPanel reads the size from its place)
+    static GameObject PeekItem(Transform prefabs, float w, float h)
+    {
+        Image peek = Kit.Image("Peek", prefabs, 0f, 0f, w, h);
         peek.color = Color.clear;
-        // With the pivot at the top left, the window's children are laid out from that corner. For
-        // 600×400, the cover holder at (300, -200) is the window's centre.
+        // The pivot is set before any part is made. The parts are placed from the window's rect,
+        // and that is measured from the pivot.
         peek.rectTransform.pivot = new Vector2(0f, 1f);
-        PeekCoverScreen covers = PeekOrHide(peek, false);
-        Transform coverParent = Kit.Ui("Covers", peek.transform, 300f, -200f, 600f, 400f).transform;
-        // PeekOrHide has already added the frame and close button as children 0 and 1. Moving the
-        // covers first shifts those two to 1 and 2.
-        coverParent.SetAsFirstSibling();
+        HidePanelContols controls = PeekOrHide(peek, false);
+        PeekCoverScreen covers = Covers(peek);
+        Frame(peek);
+        ResizeCorner(peek, covers);
+        CloseButton(peek, controls);
+        // This runs only after PeekPanel and all four covers are assigned and every part is made.
+        covers.CoverNonPeekArea();
+        return peek.gameObject;
+    }
+
+    // The four covers round a peek window, in a holder that has the window's size and centre.
+    static PeekCoverScreen Covers(Image peek)
+    {
+        PeekCoverScreen covers = peek.gameObject.AddComponent<PeekCoverScreen>();
+        // With the pivot at the top left, the centre of a 600×400 window is (300, -200).
+        Rect rect = peek.rectTransform.rect;
+        Transform coverParent = Kit.Ui("Covers", peek.transform, rect.center.x, rect.center.y, rect.width, rect.height).transform;
         covers.PeekPanel = peek.rectTransform;
         // Each cover's pivot is on the side facing the window. TOP is pivoted at its bottom
         // middle, BOTTOM at its top middle, RIGHT at its left middle and LEFT at its right middle.
@@ -453,15 +481,17 @@
         covers.RIGHT = Cover("RIGHT", coverParent, 0f, 0.5f);
         covers.BOTTOM = Cover("BOTTOM", coverParent, 0.5f, 1f);
         covers.LEFT = Cover("LEFT", coverParent, 1f, 0.5f);
-        // This runs only after PeekPanel and all four covers are assigned.
-        covers.CoverNonPeekArea();
-        Image corner = Kit.Image("Corner", peek.transform, 600f, -400f, 60f, 60f);
+        return covers;
+    }
+
+    // The handle at the bottom right of a peek window; dragging it resizes the window and its covers.
+    static void ResizeCorner(Image peek, PeekCoverScreen covers)
+    {
+        Rect rect = peek.rectTransform.rect;
+        Image corner = Kit.Image("Corner", peek.transform, rect.xMax, rect.yMin, 60f, 60f);
         // The corner is anchored at the top left, where the window's pivot is, so its position
-        // (600, -400) matches the 600×400 size.
+        // matches the window's size: (600, -400) for 600×400.
         corner.rectTransform.anchorMin = corner.rectTransform.anchorMax = new Vector2(0f, 1f);
-        // The corner is moved to index 2, ahead of the close button, giving covers 0, frame 1,
-        // corner 2 and close 3.
-        corner.transform.SetSiblingIndex(2);
         ResizePeekPanel resize = corner.gameObject.AddComponent<ResizePeekPanel>();
         resize.PanelRect = peek.rectTransform;
         resize.myRect = corner.rectTransform;
@@ -475,49 +505,65 @@
         trigger.triggers.Add(up);
         // The corner starts inactive, like the frame and the close button.
         corner.gameObject.SetActive(false);
-        wb.peekPrefab = peek.gameObject;
-
-        // hide panel: 0 its pattern, 1 its frame, 2 close, 3 the grip
-        Image hide = Kit.Image("HidePanel", prefabs, 0f, 0f, 500f, 300f, "Hide panel");
+    }
+
+    // hide panel: 0 its pattern, 1 its frame, 2 close, 3 the grip
+    static GameObject HideItem(Transform prefabs, float w, float h)
+    {
+        Image hide = Kit.Image("HidePanel", prefabs, 0f, 0f, w, h, "Hide panel");
         hide.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-        PeekOrHide(hide, true);
-        Kit.Image("Pattern", hide.transform, 0f, 0f, 480f, 280f).raycastTarget = false;
-        // PeekOrHide added frame 0 and close 1. The pattern was added as child 2 and is moved
-        // first, giving pattern 0, frame 1, close 2, with the grip next as 3.
-        hide.transform.GetChild(hide.transform.childCount - 1).SetAsFirstSibling();
-        Kit.Inactive(Kit.Image("Grip", hide.transform, 0f, -150f, 60f, 30f).gameObject).GetComponent<Image>().raycastTarget = false;
-        wb.hidePanelPrefab = hide.gameObject;
-
-        Image web = Kit.Image("WebLink", prefabs, 0f, 0f, 120f, 120f, "Web sticker");
+        HidePanelContols controls = PeekOrHide(hide, true);
+        // The pattern leaves a border of 10 on every side of the panel.
+        Kit.Image("Pattern", hide.transform, 0f, 0f, w - 20f, h - 20f).raycastTarget = false;
+        Frame(hide);
+        CloseButton(hide, controls);
+        // The grip is centred on the bottom edge. It starts inactive and ignores raycasts.
+        Kit.Inactive(Kit.Image("Grip", hide.transform, 0f, -h / 2f, 60f, 30f).gameObject).GetComponent<Image>().raycastTarget = false;
+        return hide.gameObject;
+    }
+
+    // web sticker: a square image without parts
+    static GameObject WebItem(Transform prefabs, float size)
+    {
+        Image web = Kit.Image("WebLink", prefabs, 0f, 0f, size, size, "Web sticker");
         WWWDrawButton sticker = web.gameObject.AddComponent<WWWDrawButton>();
         // The sticker keeps its starting sprite as normal and a separate sprite as highlighted.
         sticker.normal = web.sprite;
         sticker.highlighted = Kit.Sprite("Web sticker highlighted");
-        wb.webButtonPrefab = web.gameObject;
-    }
-
-    // Dragged and selected like a hide panel; the frame (child 1, stretched over it) and the close button (child 2, at its
-    // top right corner, before the corner of a peek window) are shown while it is selected.
-    static PeekCoverScreen PeekOrHide(Image item, bool isHide)
+        return web.gameObject;
+    }
+
+    // Makes an item dragged and selected like a hide panel. Its parts are left to the item's builder, because a peek window
+    // has its corner between the frame and the close button and a hide panel does not.
+    static HidePanelContols PeekOrHide(Image item, bool isHide)
     {
         item.gameObject.AddComponent<DraggableHidePanel>();
         item.gameObject.AddComponent<DeactivatePeekANDHidePanels>().isHideComponent = isHide;
-        HidePanelContols controls = item.gameObject.AddComponent<HidePanelContols>();
-        // The rect is read before any child is added. The frame is 10 larger each way and centred
-        // on it; for the 600×400 peek window that is 610×410 at (300, -200).
+        return item.gameObject.AddComponent<HidePanelContols>();
+    }
+
+    // The frame stretched over a peek window or hide panel, shown while the item is selected.
+    static void Frame(Image item)
+    {
+        // The frame is 10 larger each way than the item's rect and centred on it; for a 600×400
+        // peek window that is 610×410 at (300, -200).
         Rect rect = item.rectTransform.rect;
         Image frame = Kit.Image("Frame", item.transform, rect.center.x, rect.center.y, rect.width + 10f, rect.height + 10f);
         frame.raycastTarget = false;
         frame.rectTransform.anchorMin = Vector2.zero;
         frame.rectTransform.anchorMax = Vector2.one;
         Kit.Inactive(frame.gameObject);
-        // The close button is placed at the rect's top right, (600, 0) for the peek window, and
+    }
+
+    // The close button of a peek window or hide panel, shown while the item is selected.
+    static void CloseButton(Image item, HidePanelContols controls)
+    {
+        // The button is placed at the rect's top right, (600, 0) for a 600×400 peek window, and
         // then anchored at the item's top right. It calls SelfDestruction.
+        Rect rect = item.rectTransform.rect;
         Image close = Kit.Button("Close", item.transform, rect.xMax, rect.yMax, 50f, 50f, controls.SelfDestruction).image;
         close.rectTransform.anchorMin = close.rectTransform.anchorMax = Vector2.one;
         Kit.Inactive(close.gameObject);
-        // For a hide panel this returns null, and Items discards the result.
-        return isHide ? null : item.gameObject.AddComponent<PeekCoverScreen>();
     }
 
     static RectTransform Cover(string name, Transform parent, float pivotX, float pivotY)
